The in-memory provider's constructor accepts a "drop the oldest data when over the count" switch and a read-only switch, but ignores both. A read-only provider still accepts appended records, and a provider told not to drop old data still discards its oldest records once full. Both settings should take effect: read-only providers refuse appends, and non-dropping providers refuse new records once they hold the configured count.

Today `AppendData` appends whenever the number equals `NextNo`, advances `NextNo`, calls `DropOldData` and then returns 1. `DropOldData` trims `datas` down to `dataCount`, but never past the lowest barricade. The constructor is documented as taking `dropOldest` ("超過筆數時丟棄最舊的資料") and `readOnly` ("唯讀(不可追加資料)"), yet it assigns neither. So whatever a caller passes, the provider behaves as a writable, dropping buffer. The capacity is then only a soft trimming target, and a provider meant to be fixed can still be grown.

The fix belongs in the constructor and in `AppendData`. I store both switches as read-only public properties next to the other properties, so a session can also see how a provider was configured. `AppendData` then accepts a record only when the number matches, the provider is not read-only, and it either drops the oldest records or still has room (`datas.Count < dataCount`). Refusing at append time seems right for the non-dropping case. The alternative is to skip `DropOldData` and let the list grow without bound, but that would make `dataCount` meaningless, and its documentation ("保留的資料筆數") reads as a bound. The refusal uses the existing convention: `AppendData` already returns 0 and leaves `NextNo` alone when it does not append, so callers need no new error path.

`DropOldData` can stay called unconditionally. When `DropOldest` is false the count never exceeds `dataCount`, so `datas.Count - dataCount` is at most zero and nothing is removed. Barricades keep their meaning in the dropping case and are moot otherwise. The header comment says that past the capacity the oldest records are dropped, which becomes false for non-dropping providers, so I amend it. I also note there that read-only providers take no records.

Take a provider with `dataCount` 2, `dropOldest` false and no barricades. After records 0 and 1 are appended, `AppendData(2, …)` currently returns 1 and `NextNo` becomes 3. `DropOldData` then removes one record, so `firstNo` is 1 and the range is 1..2. With the change the same call returns 0, `NextNo` stays 2, and the range stays 0..1. A provider built with `readOnly` true now returns 0 from `AppendData(0, …)` and keeps `NextNo` at 0, where today it returns 1 and moves to 1. A dataCount of 0 with `dropOldest` false simply never holds data.

The existing tests construct with `dropOldest` true and `readOnly` false, so their results are unchanged. The session probably builds its appended-to providers the same way, but I still have to check the arguments it passes to the constructor. New tests should cover three things: a read-only provider refusing the first append, a non-dropping provider refusing exactly the record past capacity while its range and `GetScanData` stay intact, and the dropping provider still trimming as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one monitor group's scan records in memory, numbered on from an origin number. A record is
- * appended only under the next number, and its time is derived from the origin time, the number
- * and the interval, in whole ticks. Past the capacity the oldest records are dropped, except those
- * at or after the lowest open barricade, which a reader sets to hold the records it still needs.
+ * appended only under the next number, and never to a read-only provider, and its time is derived
+ * from the origin time, the number and the interval, in whole ticks. Past the capacity the oldest
+ * records are dropped, except those at or after the lowest open barricade, which a reader sets to
+ * hold the records it still needs; a provider told not to drop the oldest refuses new records
+ * once it holds the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,8 @@
             this.datas = new List<byte[]>();
             this.barricades = new Dictionary<long, long>();
             this.nextBarricadeId = 0;
+            this.DropOldest = dropOldest;
+            this.ReadOnly = readOnly;
         }
 
         public long OriginNo { get; private set; }
@@ -113,10 +117,21 @@
         public double Interval { get; private set; }
         public long NextNo { get; private set; }
 
+        /// <summary>
+        /// 超過筆數時丟棄最舊的資料，否則資料已滿時不再追加
+        /// </summary>
+        public bool DropOldest { get; private set; }
+
+        /// <summary>
+        /// 唯讀(不可追加資料)
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+
         public int AppendData(long no, byte[] data)
         {
             int num = 0;
-            if (no == this.NextNo)
+            bool hasRoom = this.DropOldest || this.datas.Count < this.dataCount;
+            if (no == this.NextNo && !this.ReadOnly && hasRoom)
             {
                 this.datas.Add(data);
                 this.NextNo++;
